The record header matcher accepts only individually listed values for each field. A caller that wants any length of at least some minimum, or any int value in a consecutive block, has to list every number, which is impractical for the long and int fields. Let both fields also accept inclusive spans, freely mixed with single values. A span whose start exceeds its end should be refused with an argument error. Setting a field to one value must discard its earlier spans, and building a header must refuse a span of several values. Existing callers should see no difference.

What this class offers today is equality against a list. In Matches, the long field passes when longValues is empty or when one of its entries equals header.GetOffset(), and the int field does the same with intValues and header.GetLength(). There is no way to say that a field lies between two bounds, so any condition of that shape has to be spelled out value by value by whoever fills the key.

For a handful of values that is fine, and it is how the callers I know of work: one sets the int field to 61449, another to 0xF007, another sets the long field to 16L. The gap appears when the acceptable values form a block. A block of a few hundred ints means a few hundred entries, each one compared in turn. For the long field, a condition such as "sixteen or more" cannot sensibly be listed at all.

Take a concrete case. A caller wants int values 61447 through 61449 and adds only the two ends. A header whose GetLength() is 61448 makes matched start as false, because intValues.Count is 2, and neither comparison turns it true, so the header is refused. Only by listing 61448 as well does it pass. With a range from 61447 to 61449, the value loop finds nothing in an empty list, the range loop finds 61448 inside the bounds, and the field passes.

The long field behaves the same way. With 16 listed, a header offset of 20 fails at present, since 20 does not equal 16. With a range from 16 to long.MaxValue, 20 passes and 15 still fails. That makes an open-ended minimum expressible without inventing a second kind of condition, and I want the comment on the method to mention this use, because it is not obvious from two parameters alone.

I considered having the range methods loop and append each value to the existing list. It would need no change in Matches, but it fails for exactly the cases that motivate this: a range up to long.MaxValue would never finish filling, and a moderately wide one would make each header test walk a long list. Keeping the two bounds as one small object makes the cost depend on the number of ranges and not on their width.

I also considered putting range objects into longValues and intValues beside the plain values. The loops there are typed, foreach (long value in longValues) and foreach (int value in intValues), and both unbox every element, so a foreign object in the list would throw an invalid cast. Separate lists named longRanges and intRanges leave those loops untouched and keep each list holding one kind of thing.

One range type serves both fields. An int widens to long without loss, so ValueRange stores its bounds as long and Contains takes a long, and the int range check needs no cast. I leave the two short fields as they are. Their whole domain is small, and a caller can list the few tags or kinds it wants; ranges there would double the new surface for a need that is probably rare.

The part that is easiest to get wrong is the meaning of an empty field. An empty list means that anything passes. If Matches kept testing only intValues.Count == 0, then a key holding nothing but an int range would have an empty value list, matched would start as true, and the range would never restrict anything. So the starting value has to be true only when both the value list and the range list are empty. When they are both filled, a hit in either is enough.

BuildKey needs the same care. It rejects any field with more than one candidate, because a built header can hold one value per field. A key with only an int range has intValues.Count equal to 0, so the present condition would let it through and the int field would silently stay as a fresh header has it. I want that to fail in the same way as two listed values, with the same ArgumentException and the same message expression, so the range lists join the existing condition.

That leaves the range whose two ends are equal. It describes exactly one value, and a caller that computes its bounds might well produce one. Refusing it in BuildKey would be needlessly strict, so AddLongRange and AddIntRange hand such a range to AddLong or AddInt as a plain value. A range from 5 to 5 is then indistinguishable from a listed 5, and every stored range covers at least two values, which is why BuildKey can reject on a single range without looking at its bounds.

A reversed range, with first greater than last, would match nothing. Silently accepting it would turn a caller's swapped arguments into a key that never matches, which is hard to notice from outside. The ValueRange constructor therefore throws an ArgumentException with a plain message. Since the constructor runs before the Add call on the list, a refused range leaves the key exactly as it was.

SetLong and SetInt promise that one candidate remains, by clearing the list before adding. With ranges present, clearing only the value list would break that: after a range from 16 upwards and then SetLong(4L), an offset of 20 would still pass, and BuildKey would refuse the key. Both methods therefore clear the range list too. The comment at the top of the class says that the Set methods guarantee what BuildKey needs, and that sentence stays honest only if ranges are covered by it.

For existing callers nothing shifts. A key that never receives a range has both range lists empty, so the extra half of each starting condition is true, the range loops run zero times, and the added terms in BuildKey are false. One point still has to be checked by whoever uses a minimum on the long field: how the header represents very large values when it is read. If they can come out negative, a range starting at 16 will exclude them, and the caller has to decide whether that is wanted.

Tests should pin both ends of a range as accepted and the neighbours just outside as refused, for the long and the int field. They should cover a key with only a range, to prove that it restricts, and a key mixing a listed value with a range. For BuildKey, a real range must throw and an equal-ended one must build. A reversed range must throw and leave the key unchanged, and a Set call after a range must leave only the set value accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds candidate values for four header fields and either tests a record header against them or
- * builds one header from them. A field passes when its list is empty or any listed value equals
- * the header's field, and all four fields must pass for a match. MatchesStream reads a header
- * ahead and steps the stream back, so the caller's position is unchanged. BuildKey needs at most
- * one value per field, which the Set methods guarantee by replacing earlier values.
+ * builds one header from them. The long and int fields also take ranges of candidates. A field
+ * passes when it has no candidates, or when any listed value equals or any range covers the
+ * header's field, and all four fields must pass for a match. MatchesStream reads a header ahead
+ * and steps the stream back, so the caller's position is unchanged. BuildKey needs at most one
+ * value per field and no range, which the Set methods guarantee by replacing what was there.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,58 @@
         altShortValues.Add(value);
     }
 
+    private ArrayList longRanges = new ArrayList();
+
+    /// <summary>
+    /// Adds every value from first to last, both included, as a candidate for the long field.
+    /// Passing long.MaxValue as last accepts anything from first upwards.
+    /// </summary>
+    internal void AddLongRange(long first, long last)
+    {
+        // A range of one value is kept as a plain value, so that BuildKey can still use it.
+        if (first == last)
+            AddLong(first);
+        else
+            longRanges.Add(new ValueRange(first, last));
+    }
+
+    private ArrayList intRanges = new ArrayList();
+
+    /// <summary>
+    /// Adds every value from first to last, both included, as a candidate for the int field. Equal
+    /// ends count as one plain value, as in AddLongRange.
+    /// </summary>
+    internal void AddIntRange(int first, int last)
+    {
+        if (first == last)
+            AddInt(first);
+        else
+            intRanges.Add(new ValueRange(first, last));
+    }
+
+    /// <summary>
+    /// An inclusive span of candidates. The bounds are long so that both the long and the int field
+    /// can use it.
+    /// </summary>
+    private class ValueRange
+    {
+        private readonly long first;
+        private readonly long last;
+
+        internal ValueRange(long first, long last)
+        {
+            if (first > last)
+                throw new ArgumentException("The first value of a range must not be greater than the last.");
+            this.first = first;
+            this.last = last;
+        }
+
+        internal bool Contains(long value)
+        {
+            return value >= first && value <= last;
+        }
+    }
+
     /// <summary>
     /// Clearing first leaves exactly one candidate, unlike AddShort, which appends to the existing
     /// ones.
@@ -47,14 +100,22 @@
         shortValues.Add(value);
     }
 
+    /// <summary>
+    /// Drops earlier values and ranges alike, so the given value is the only candidate left.
+    /// </summary>
     internal void SetLong(long value)
     {
+        longRanges.Clear();
         longValues.Clear();
         longValues.Add(value);
     }
 
+    /// <summary>
+    /// Drops earlier values and ranges alike, so the given value is the only candidate left.
+    /// </summary>
     internal void SetInt(int value)
     {
+        intRanges.Clear();
         intValues.Clear();
         intValues.Add(value);
     }
@@ -91,15 +152,21 @@
         if (!matched)
             return false;
 
-        matched = longValues.Count == 0;
+        // A field with only ranges is still restricted, so both lists must be empty to pass
+        // everything.
+        matched = longValues.Count == 0 && longRanges.Count == 0;
         foreach (long value in longValues)
             matched = matched || (value == header.GetOffset());
+        foreach (ValueRange range in longRanges)
+            matched = matched || range.Contains(header.GetOffset());
         if (!matched)
             return false;
 
-        matched = intValues.Count == 0;
+        matched = intValues.Count == 0 && intRanges.Count == 0;
         foreach (int value in intValues)
             matched = matched || (value == header.GetLength());
+        foreach (ValueRange range in intRanges)
+            matched = matched || range.Contains(header.GetLength());
         if (!matched)
             return false;
 
@@ -113,8 +180,10 @@
     {
         ByteBuffer6 header = null;
         // A built header holds one value per field, so any field with two or more candidates is
-        // rejected before anything is built.
-        if (shortValues.Count > 1 || longValues.Count > 1 || intValues.Count > 1 || altShortValues.Count > 1)
+        // rejected before anything is built. A stored range always covers two or more values, so a
+        // single one is enough to reject.
+        if (shortValues.Count > 1 || longValues.Count > 1 || intValues.Count > 1 || altShortValues.Count > 1
+            || longRanges.Count > 0 || intRanges.Count > 0)
             throw new System.ArgumentException(PdfNamedAction.b("", 11));
         header = new ByteBuffer6();
         // Fields with no candidate are left as a freshly built header holds them.
